The fire button currently has no reload: every call to fire spawns a cannonball and plays the cannon sound, so fast tapping floods the screen with shots and makes the asteroid waves trivial. Designers want an optional reload time between cannonball shots that can be set per scene in the inspector. It should also be possible to grey out the fire button while the cannon reloads, so players can see why a tap did nothing. Existing scenes and components created from code must keep today's unlimited fire rate unless a reload time is set.

Right now fire() always does two things and nothing else. It instantiates Canonball at Canonballspawn with that transform's rotation, and it calls source.PlayOneShot(canonFire, 7F). Nothing limits how often this can happen. The laser already has a limit, because BurstMode only fires once BurstTimer reaches 60 and then empties it. The ordinary cannonball, the main weapon, has no limit at all, so the rate of fire is simply how fast the player can tap. Each hit adds 7 to score through the cannonball scripts, so spamming also inflates scores.

I want a reload time that is optional and off by default. The component is also built from code with AddComponent<GameControllerScript>(), and such an instance never passes through the inspector. So the new public float fireCooldown defaults to 0, which leaves today's behaviour unchanged. A private fireTimer holds the seconds left until the next shot is allowed. fire() returns early while fireTimer is above zero. Otherwise it fires exactly as before and then sets fireTimer to Mathf.Max(0, fireCooldown). The clamp means a negative value entered by mistake behaves like zero and does not leave a strange negative timer behind.

There is another obvious option: store the time of the last shot and compare it with Time.time. I prefer a countdown that decreases in Update inside the State.running block, next to the BurstTimer charge. That keeps the reload consistent with the laser meter, since both freeze while the game is paused. A Time.time comparison would let the reload run out behind the pause panel. The countdown subtracts Time.deltaTime and clamps at zero, so the timer never goes negative.

For feedback I add an optional public Button fireButton. A small helper, UpdateFireButton, sets its interactable flag to fireTimer <= 0. It runs from Start, from the running branch of Update, and right after a shot. The field can stay unassigned, both in older scenes and on code-created instances, so the helper only touches the button when it is set. This is the one null check in the change, and it exists only because the reference is optional. UnityEngine.UI is already imported for Image, Text and Slider, so Button needs no new import.

Start already resets score, danger and BurstTimer per game, and its comment says the laser charge is per game "like the score and danger above". fireTimer belongs to the same group. I reset it there so a new game always starts ready to fire, and I refresh the button state there too. No other method needs to change. Play and Pause only toggle State.running and the panel scale, and the countdown already depends on State.running.

Here is an example with fireCooldown set to 0.5 and the game running. The player taps at t=0 and again at t=0.2. Today both taps spawn a cannonball and play the sound. With the change, the first tap fires and sets fireTimer to 0.5. By the second tap Update has brought it down to about 0.3, so fire() returns and nothing is spawned. A tap after t=0.5 fires again. With the default fireCooldown of 0, fireTimer is set to 0 after every shot, the early return never triggers, and both taps fire exactly as they do now.

There is one edge case around pausing. fire() does not check State.running today, and I am not changing that. But if the player pauses in the middle of a reload, the timer stays frozen above zero, so taps during the pause are ignored until play resumes and the countdown finishes. That seems right for a reload, and it changes nothing when the cooldown is zero. When CityCollide.health reaches zero, the level loads sceneGameOver and the next game's Start clears the timer.

A test should cover three cases. With fireCooldown 0, two consecutive fire() calls should both instantiate. With a positive cooldown, a second call before the time elapses should do nothing, and a call after enough running frames should succeed. If tests can drive frames, they should also check that the countdown does not advance while State.running is false, and that an assigned fireButton's interactable flag follows the reload state.

@@ -37,6 +37,12 @@
     
 
     public float rotatespeed;
+
+    // Seconds that must pass between two cannonballs. Zero keeps the unlimited fire rate.
+    public float fireCooldown = 0f;
+    // Optional fire button; it is made non-interactable while the cannon reloads.
+    public Button fireButton;
+    private float fireTimer;
 
     public GameObject Canonball;
     public GameObject Laser;
@@ -72,6 +78,9 @@
         danger = 0;
         // The laser charge is per game, like the score and danger above.
         BurstTimer = 0;
+        // The cannon reload is per game as well, so a new game starts ready to fire.
+        fireTimer = 0;
+        UpdateFireButton();
     }
 
     void Update()
@@ -88,6 +97,15 @@
 
 
             imageBurst.fillAmount = BurstTimer / 60;
+
+            // The reload counts down only while running, like the laser charge.
+            if (fireTimer > 0)
+            {
+                fireTimer -= Time.deltaTime;
+                if (fireTimer < 0)
+                    fireTimer = 0;
+            }
+            UpdateFireButton();
 
 
             Destroy(GameObject.Find("Laser(Clone)"), 3);
@@ -133,8 +151,23 @@
 
     public void fire()
     {
+        // A call during the reload is ignored, so fast tapping cannot flood the screen.
+        if (fireTimer > 0)
+            return;
+
         Instantiate(Canonball, Canonballspawn.position, Canonballspawn.rotation);
         source.PlayOneShot(canonFire, 7F);
+        fireTimer = Mathf.Max(0, fireCooldown);
+        UpdateFireButton();
+    }
+
+    /// <summary>
+    /// Lets the optional fire button be pressed only when the cannon has reloaded.
+    /// </summary>
+    private void UpdateFireButton()
+    {
+        if (fireButton != null)
+            fireButton.interactable = fireTimer <= 0;
     }
 
     public void Play()
